On the eight-channel relay unit, the property grid's category order and the categories that start open are declared separately. The two also look up the heading text in different ways, so they could drift apart if the string resources are ever given a language of their own. Make each category appear once in the unit's definition, with its place and its open or closed default coming from that one declaration, and read every heading the same way. The order must stay as it is, Application and Channel must remain the only ones open by default, and headings must still follow the language in force when they are asked for.

GetSortedCategoryList builds a list of eleven headings by passing nameof of each PropertyEditor member to ResourceManager.GetString. GetIsExpandedDefaultForCategory then compares its argument with PropertyEditor.CategoryApplication and PropertyEditor.CategoryChannel, read directly as members. Those two categories are therefore declared twice, and nothing ties the declarations together. Somebody who drops or replaces a category in the list can easily leave a stale comparison in the other method, and the compiler has no reason to complain, because both names still resolve.

The lookups differ as well. GetString with only a name follows the current UI culture. PropertyEditor is probably a generated resource class, in which case its members use the class's own culture setting when one is set, and the current UI culture otherwise. Without such a setting both routes give the same text. With one, the list could hold headings in one language while the expansion test expects another. I want one route, and I choose the direct members: the expansion test already uses them, so its results stay exactly as they are, and the only possible difference is that the list now respects a culture set on PropertyEditor. Whether anything in the program sets one still has to be checked.

The shape I settle on is two static arrays, expandedCategories with Application and Channel, and collapsedCategories with the remaining nine in their present order. The sorted list is the first followed by the second, and the expansion test looks only at the first. Each category is then written once, and the array it sits in decides its default. A single table with a flag per row would also allow an open category between closed ones, but it needs either a small entry type or tuple syntax, and today's order already puts the two open categories at the top. If that ever changes, the arrays can become such a table without touching the signatures.

The arrays hold Func<string> rather than string. Static strings would be resolved once, when the type is initialised, and would keep that language for the life of the process, whereas both methods currently resolve text on every call. With delegates such as () => PropertyEditor.CategoryGlobal the lookup still happens at call time. Static fields also suit the case where a base constructor asks for the categories, since they do not depend on the instance being fully built. Func needs the System namespace, and Concat, Select and Any need System.Linq, so both imports come in.

Two inputs show that the expansion rule holds. Passing the value of PropertyEditor.CategoryChannel gives true today through the second comparison, and gives true afterwards because the second delegate in expandedCategories returns that same value. Passing the value of PropertyEditor.CategoryGlobal fails both comparisons today and gives false; afterwards Any finds no match among the two delegates and gives false too, assuming the headings are distinct. A null or unknown name keeps its present answer, since the same string equality is applied to the same two values.

GetSortedCategoryList still hands back a freshly built List<string> on each call, because I finish with ToList. That avoids leaving a lazy query whose headings could be resolved later under another culture, and a caller that happens to modify the result cannot disturb the arrays. Other code registers this device and switches on it by the name RELDN8A, which is unaffected. The comment above the expansion method describes two options for defining the expanded set, so it needs rewording to point at the array while keeping the hint about the base method.

A test should pin the eleven headings in their exact order, starting with Application and Channel and ending with Status. It should also check that precisely those first two return true from GetIsExpandedDefaultForCategory and the other nine return false. A further case worth having switches the UI culture between two calls and compares the list with the PropertyEditor members each time, which would catch anyone later turning the delegates into plain strings.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using IxneNor.CBus.Core;
 using IxneNor.CBus.Language;
@@ -23,6 +25,27 @@
         /// </summary>
         private new const int supportedApplication = 4;
 
+        // Each category is declared once, in display order. The expanded ones are shown first.
+        // The headings are delegates so that they are read in the language in force at each call.
+        private static readonly Func<string>[] expandedCategories =
+        {
+            () => PropertyEditor.CategoryApplication,
+            () => PropertyEditor.CategoryChannel
+        };
+
+        private static readonly Func<string>[] collapsedCategories =
+        {
+            () => PropertyEditor.CategoryInterlockChannels,
+            () => PropertyEditor.CategoryWarnBeforeOff,
+            () => PropertyEditor.CategoryRemoteOnOff,
+            () => PropertyEditor.CategoryErrorReporting,
+            () => PropertyEditor.CategoryMeasurement,
+            () => PropertyEditor.CategoryLogicGroups,
+            () => PropertyEditor.CategoryGlobal,
+            () => PropertyEditor.CategoryUnitIdentification,
+            () => PropertyEditor.CategoryStatus
+        };
+
         #region ctor
 
         public RELDN8A(
@@ -40,24 +63,12 @@
 
         // Override the method from the base class to include the type of the PE from the derived class,
         // so that in the grid view the user can see what categories can be hidden (if NotBrief for the type of the PE)
-        public override IEnumerable<string> GetSortedCategoryList() => new List<string>
-        {
-            PropertyEditor.ResourceManager.GetString(nameof(PropertyEditor.CategoryApplication)),
-            PropertyEditor.ResourceManager.GetString(nameof(PropertyEditor.CategoryChannel)),
-            PropertyEditor.ResourceManager.GetString(nameof(PropertyEditor.CategoryInterlockChannels)),
-            PropertyEditor.ResourceManager.GetString(nameof(PropertyEditor.CategoryWarnBeforeOff)),
-            PropertyEditor.ResourceManager.GetString(nameof(PropertyEditor.CategoryRemoteOnOff)),
-            PropertyEditor.ResourceManager.GetString(nameof(PropertyEditor.CategoryErrorReporting)),
-            PropertyEditor.ResourceManager.GetString(nameof(PropertyEditor.CategoryMeasurement)),
-            PropertyEditor.ResourceManager.GetString(nameof(PropertyEditor.CategoryLogicGroups)),
-            PropertyEditor.ResourceManager.GetString(nameof(PropertyEditor.CategoryGlobal)),
-            PropertyEditor.ResourceManager.GetString(nameof(PropertyEditor.CategoryUnitIdentification)),
-            PropertyEditor.ResourceManager.GetString(nameof(PropertyEditor.CategoryStatus))
-        };
+        public override IEnumerable<string> GetSortedCategoryList() =>
+            expandedCategories.Concat(collapsedCategories).Select(heading => heading()).ToList();
 
-        // 2 options to define what category should be expanded by default
-        // Option 1 : call base.GetIsExpandedDefaultForCategory and expand category(ies) which is/are not the base one
-        // Option 2 : define your own list of CategoryName which should be expanded
-        public override bool GetIsExpandedDefaultForCategory(string categoryname) => categoryname == PropertyEditor.CategoryApplication || categoryname == PropertyEditor.CategoryChannel;
+        // A category is expanded by default when it is declared in expandedCategories.
+        // To also expand what the base class expands, call base.GetIsExpandedDefaultForCategory here.
+        public override bool GetIsExpandedDefaultForCategory(string categoryname) =>
+            expandedCategories.Any(heading => heading() == categoryname);
     }
 }
